A section that is read from XML and written back does not keep its layout. When loose nodes and NodeGroup elements are mixed, every group ends up after all loose nodes, so a group that opened the section or sat between two nodes moves to the end after a simple load and save. Authors rely on that order, so a section should be written in the order it was read, including when nodes are removed or added in between. Sections built in code, the serialized data members and the result of GetNodes must stay as they are.

The loss happens between reading and writing. Loose nodes go into DataNodes and groups go into DataNodeGroups, and each list remembers only the order among its own entries. Nothing records that a group stood between two nodes. When ToString then writes the whole of DataNodes followed by the whole of DataNodeGroups, the mixed order is already gone, and the comment above those loops openly says that groups come back moved to the end.

Take a section named Main whose children are a node A, a group G and a node B. After reading, DataNodes holds A and B, and DataNodeGroups holds G. The present loops write A, B, G. If G comes first in the input, followed by A, the output is A, G. Neither matches what was read, and the second save simply repeats the altered order, so the original layout cannot be recovered from the written file.

The document part feeds the children of a section element one after another to AddDataNodeOrNodeGroup, so the information I need does arrive in the right order. It only has to be noted at the moment each item is put into its list. That means no caller has to change, and the method keeps its signature and its behaviour for unknown names.

The obvious alternative is one combined list of nodes and groups that replaces the two existing ones. I reject it because DataNodes and DataNodeGroups are public fields and both are marked DataMember. Other code may well add to them directly, and serialized data is shaped by them. A combined list would break both, or would have to be kept in step with two lists that anyone can alter without this class noticing.

Adding the order as another DataMember is tempting too, because it would then survive a DataContract round trip. It would also alter the serialized shape, which I do not want to do for a layout fix. So the positions live in a private field without the attribute. A section rebuilt by a serializer therefore has no positions and falls back to nodes first, exactly as today. That limit is worth stating in the comment on the field.

A DataContract deserializer normally creates the object without running field initializers, so an initialized private dictionary could still be null afterwards. I leave the field unassigned and create the dictionary when the first item is recorded, and the lookup treats a missing dictionary as no known position. This covers a deserialized section that is only written, and one to which further elements are added later.

The harder question is what to do when the lists have been altered since reading. I want the two public lists to stay authoritative: every entry in them is written once, nothing else is written, and the order inside each list is respected. The recorded positions only decide where a group falls among the loose nodes. An item that has been taken out of its list leaves a stale position behind, which is harmless because writing starts from the lists and never from the dictionary.

The rule I settle on is that a group goes in front of the first remaining loose node that was read after it. For A, G, B the positions are 0, 1 and 2. While placing G, A has 0, which is not greater than 1, so it is written first. B has 2, so the walk stops and G is written, and B follows once the groups are done. The output becomes A, G, B. For G, A the walk stops at once and gives G, A.

I also consider tying each group to the loose node that preceded it, but that behaves worse when this node goes away. With A, G as input and A replaced by a new node A2, the anchor is gone and G would jump to the front. Under my rule A2 has no position, does not stop the walk and is written before G, just as it is now. Removing A from A, G, B still leaves G ahead of B, because B is what stops the walk.

Items without a position should keep today's placement. A group put into DataNodeGroups by code has no position, so no node can count as read after it, and all remaining loose nodes go first. A section built entirely in code is therefore written as before. A nullable position expresses this neatly, since a comparison with a missing value is false in C#. The same comparison covers a node without a position, so neither case needs a branch of its own.

Positions have to be tied to the object itself. Whether CustomDataNode or CustomDataNodeGroup defines its own equality still has to be checked, but if it does, two nodes with equal content would share one dictionary entry, and the later one would overwrite the position of the first. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency. A plain list searched for every item would also do, but it would scan the whole section once per entry.

A position is recorded only after the item has been added to its list. A group that fails to build because of an unknown child never reaches that line, so a failed read leaves no trace. The number given out is the current count of recorded items. Entries are never taken out of the dictionary, so the count only grows and later reads always sort after earlier ones, even if a caller has emptied the lists in the meantime. The cost is that removed items stay referenced for as long as the section lives, which I accept.

GetNodes stays as it is: loose nodes first, then the nodes of each group. Its callers may depend on that sequence, and it returns single nodes without saying which group they came from, so it is not a picture of the layout anyway. Since ToString now follows a different order, the comment on GetNodes should say so, and the description at the top of the file has to stop claiming that all groups follow all nodes. The blank line written for a node with empty text is kept as well.

Tests should read sections ordered A, G, B and G, A and check the order of the written children, then read that output again and check that a second write is identical. Others should remove A, replace A, and append a node and a group through the public lists. A section filled only in code, and one that has been through DataContractSerializer, should still give nodes before groups. One more test should pin that GetNodes still returns A and B before the contents of G.

@@ -3,13 +3,16 @@
  * containers, along with optional window size limits. The XElement constructor only reads the six
  * size attributes. Callers then feed each child element to AddDataNodeOrNodeGroup, which sends
  * NodeGroup elements to AddDataNodeGroup and everything else to the CustomDataNode.ConvertFrom
- * factory. ToString writes an element named after Name containing all loose nodes followed by all
- * groups, and GetNodes flattens both lists for callers that need every node.
+ * factory. Both paths note the position at which the item was read, so ToString can write an element
+ * named after Name whose nodes and groups are mixed as they were in the input. Items put into the
+ * public lists directly have no such position; for them loose nodes come before groups. GetNodes
+ * flattens both lists for callers that need every node.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Linq;
@@ -43,7 +46,19 @@
         /// </summary>
         [DataMember] public List<CustomDataNode> DataNodes = new List<CustomDataNode>();
         
+        /// <summary>
+        /// Groups of the section, in the order they were added. Where a group stands among the loose
+        /// nodes is not visible here; ToString works it out from the recorded read positions.
+        /// </summary>
         [DataMember] public List<CustomDataNodeGroup> DataNodeGroups = new List<CustomDataNodeGroup>();
+
+        /// <summary>
+        /// Position at which each node or group was read, counted over both lists together. It is not
+        /// a data member, so the serialized shape does not depend on it and a deserialized section
+        /// starts without positions. Deserializing can also skip field initializers, so the
+        /// dictionary is created when the first position is recorded and may be null until then.
+        /// </summary>
+        private Dictionary<object, int> readPositions;
 
         public CustomContentSection()
         {
@@ -125,7 +140,9 @@
 
         /// <summary>
         /// Elements named NodeGroup become groups; any other name goes to the node factory, which
-        /// throws ArgumentException for names it does not know.
+        /// throws ArgumentException for names it does not know. The order of the calls is remembered
+        /// across nodes and groups, so elements have to be passed in document order for ToString to
+        /// reproduce it.
         /// </summary>
         public void AddDataNodeOrNodeGroup(XElement element)
         {
@@ -143,6 +160,7 @@
         {
             CustomDataNode node = CustomDataNode.ConvertFrom(element);
             DataNodes.Add(node);
+            RecordReadPosition(node);
         }
 
         private void AddDataNodeGroup(XElement element)
@@ -168,6 +186,36 @@
             }
 
             DataNodeGroups.Add(customDataNodeGroup);
+            RecordReadPosition(customDataNodeGroup);
+        }
+
+        /// <summary>
+        /// Gives a node or group that was just read the next position. Entries are never removed, so
+        /// the count only grows and a later item always gets a higher position.
+        /// </summary>
+        private void RecordReadPosition(object content)
+        {
+            if (readPositions == null)
+            {
+                readPositions = new Dictionary<object, int>(IdentityComparer.Instance);
+            }
+
+            readPositions[content] = readPositions.Count;
+        }
+
+        /// <summary>
+        /// Returns null for a node or group that was not read from an element of this section, for
+        /// example one that was put into the public lists directly.
+        /// </summary>
+        private int? GetReadPosition(object content)
+        {
+            int position;
+            if (readPositions != null && readPositions.TryGetValue(content, out position))
+            {
+                return position;
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -197,28 +245,69 @@
             
             serializedSection.AppendLine(">");
 
-            // All loose nodes are written before all groups, so an input that interleaved nodes
-            // and groups comes back with the groups moved to the end.
-            foreach (var node in DataNodes)
+            AppendContent(serializedSection);
+
+            serializedSection.AppendLine("</" + System.Security.SecurityElement.Escape(Name) + ">");
+
+            return serializedSection.ToString();
+        }
+
+        /// <summary>
+        /// Writes every entry of both lists once. The order inside each list is kept as it is; the
+        /// read positions only decide where a group falls among the loose nodes.
+        /// </summary>
+        private void AppendContent(StringBuilder serializedSection)
+        {
+            int nextNode = 0;
+            foreach (var nodeGroup in DataNodeGroups)
+            {
+                int groupPlace = FindGroupPlace(nodeGroup, nextNode);
+                AppendNodes(serializedSection, nextNode, groupPlace);
+                nextNode = groupPlace;
+
+                serializedSection.AppendLine(nodeGroup.ToString());
+            }
+
+            AppendNodes(serializedSection, nextNode, DataNodes.Count);
+        }
+
+        /// <summary>
+        /// Returns the index of the first loose node, from firstNode on, that was read after the
+        /// group, or the node count if there is none.
+        /// </summary>
+        private int FindGroupPlace(CustomDataNodeGroup nodeGroup, int firstNode)
+        {
+            int? groupPosition = GetReadPosition(nodeGroup);
+            for (int i = firstNode; i < DataNodes.Count; i++)
+            {
+                // The comparison is false when either position is null. A group without a position
+                // therefore follows all loose nodes, and a node without one never holds a group back.
+                if (GetReadPosition(DataNodes[i]) > groupPosition)
+                {
+                    return i;
+                }
+            }
+
+            return DataNodes.Count;
+        }
+
+        /// <summary>
+        /// Writes the loose nodes from index start up to, but not including, index end.
+        /// </summary>
+        private void AppendNodes(StringBuilder serializedSection, int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
                 // A node whose ToString returns an empty string, such as a combo box without
                 // options, still adds a blank line here.
-                serializedSection.AppendLine(node.ToString());
-            }
-
-            foreach (var nodeGroup in DataNodeGroups)
-            {
-                serializedSection.AppendLine(nodeGroup.ToString());
-            }
-
-            serializedSection.AppendLine("</" + System.Security.SecurityElement.Escape(Name) + ">");
-
-            return serializedSection.ToString();
+                serializedSection.AppendLine(DataNodes[i].ToString());
+            }
         }
 
         /// <summary>
         /// Returns a new list, loose nodes first and then each group's nodes in group order; the
-        /// node objects themselves are shared with the section.
+        /// node objects themselves are shared with the section. This is not the order in which
+        /// ToString writes a section that mixes nodes and groups.
         /// </summary>
         public IEnumerable<CustomDataNode> GetNodes()
         {
@@ -228,5 +317,24 @@
                 DataNodeGroups.SelectMany(x => x.DataNodes));
             return allNodes;
         }
+
+        /// <summary>
+        /// Compares by object identity, so that two nodes with equal content keep separate read
+        /// positions whatever equality their classes define.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
